A status word can carry several errors at once, but the error lists give callers no way to read one. A combined value prints as a bare number, so every caller has to test masks by hand. It is also easy to lose bits that ErrorList_T has no name for. In addition, the same channel sits on different bits in ErrorList_S and ErrorList_F, so their channel errors cannot be compared directly.

Let callers get the separate errors in a word, any unnamed ErrorList_T bits, and the affected channels in one common form. Existing names, values and text output must stay as they are.

The four lists are designed so that a single 32-bit word can hold several errors ORed together. The header comment says so, and it also states the catch: none of the enums has the Flags attribute, so Enum.ToString on a combined value gives a number and Enum.IsDefined gives false. The format therefore expects combinations, but nothing beside the lists helps anyone take a combination apart.

The header's own example shows the gap. The word 0x00000003 read as ErrorList_P means both P_Error_Earth_Connection and P_Error_Thermal_Switching. Cast to the enum and printed today, it comes out as "3". To get the two names, a caller has to walk the members and test each mask. With the new GetErrors the same cast value yields a list holding exactly those two members, in that order.

The obvious short route is to put Flags on the four lists, and I decide against it. It changes what ToString returns for every combined value, and it turns the result into one comma-separated string that a caller would have to split again. RecivePacketData already compares texts obtained from EnumExtentions.GetDescription for members such as S_Error_VA3_Self_Calibration and T_Error_Communication_FragInfo. How that helper builds its text still has to be checked, so I would rather leave the lists' formatting behaviour alone.

Adding combined members to the lists, say one mask for all self-calibration errors, is also tempting and also wrong here. Each member is a single distinct bit, and any code that enumerates a list and tests each value would suddenly find extra hits. The group knowledge belongs beside the lists, not inside them.

So I give each list a small extension class directly after it, and one internal helper, ErrorWord, that does the shared work. Extending the enum types rather than int makes the caller state which list a word belongs to before asking anything of it. That matters because the header warns that the same bit means different things in different lists. Once the word is cast to ErrorList_T, it can only be split into ErrorList_T members.

The splitting walks Enum.GetValues for the list and keeps each member whose bit is set in the word. The test has to be "not equal to zero", not "greater than zero". The top-bit members, such as S_Error_DA_Time_Error and F_Error_IB3_Other, are written with unchecked casts and are negative ints, so a greater-than test would silently drop them. Enum.GetValues sorts by unsigned value, so those members come last and the result runs from the lowest bit to the highest.

ErrorList_T needs something more, because it has holes. Its comment says that no member uses bit 11 and that the 24 members cover bits 0 to 10 and 12 to 24. Bits 25 to 31 are therefore unnamed as well. A splitter that returns only members would make a set bit 11 vanish without a trace, and that is the kind of loss that makes a device fault hard to track down.

For that reason ErrorList_T also gets GetUnassignedBits, which starts from the whole word and clears the bit of every member found. Take 0x00000801: today it prints as "2049". With the change, GetErrors returns only T_Error_Communication_Start, and GetUnassignedBits returns 0x00000800. I compute the remainder from the members instead of writing a fixed mask, so if somebody later names bit 11 the method stops reporting it without further work.

The channel side is the other half of the need. In ErrorList_S the twelve channels appear twice, as self-calibration errors from bit 0 and as exceeded values from bit 12. In ErrorList_F they appear once, from bit 20. VA1 is therefore 0x00000001, 0x00001000 or 0x00100000 depending on the list and the kind of error. A caller that wants to mark a channel as faulty has to know all three positions.

I introduce ErrorChannels as the common form, twelve bits in the order VA1 to IB3. This one does carry the Flags attribute, because it is new, its values are meant to be combined, and nobody depends on how it prints. The two kinds in ErrorList_S stay apart, as GetSelfCalibrationChannels and GetExceededChannels, since a failed calibration and an exceeded value are different facts. A caller that wants both can OR the results.

Two words show the arithmetic. The ErrorList_S word 0x00001001 prints as "4097" today; with the change both channel methods return VA1, one from bit 0 and one from bit 12. The ErrorList_F word 0x80100000 prints as "-2146435072" today. Shifting that negative int right by 20 fills the upper bits with ones, and masking with 0xFFF leaves 0x801, which is VA1 together with IB3. The mask is therefore essential for ErrorList_F, because without it the sign extension would leak into the result.

The channel methods depend on each run keeping its order. A member inserted in the middle of a run would shift the meaning quietly, with no compile error. I put a short comment at the start of each of the three runs that names the method relying on it, and one at the gap in ErrorList_T, so the constraint stands where someone would break it. The header comment also has to change: it says none of the enums has the Flags attribute, and that is now true only of the four lists.

No member name or value moves, so comparisons like those in RecivePacketData keep compiling and work with the same constants. The file needs two more imports, System for Enum, Convert and the attribute, and System.Collections.Generic for the returned lists. Walking Enum.GetValues boxes its values, which I accept because a status word is probably decoded only when something has gone wrong, and a plain loop is easier to trust than a cached table.

Tests should pin down a zero word, which gives an empty list and ErrorChannels.None, and a word with every bit set, which must end with the top-bit member for ErrorList_S and ErrorList_F. They should check that the ErrorList_T members found and the unassigned remainder together rebuild the original word. The most valuable check feeds each channel member through its method on its own and compares the result with the ErrorChannels member of the same name, because that fails as soon as a run is reordered.

@@ -2,10 +2,14 @@
  * Four 32-bit error sets in which each member is a single distinct bit, so one status word can
  * carry several errors ORed together, and any one can be tested with a bitwise AND against its
  * mask. For example, 0x00000003 read as ErrorList_P means both P_Error_Earth_Connection and
- * P_Error_Thermal_Switching are set. None of the enums has the Flags attribute, so Enum.ToString
- * on a combined value returns the number rather than member names, and Enum.IsDefined returns
- * false for it. The same bit means different things depending on which list it is read against.
+ * P_Error_Thermal_Switching are set. None of the four lists has the Flags attribute, so
+ * Enum.ToString on a combined value returns the number rather than member names, and
+ * Enum.IsDefined returns false for it; cast the word to its list and call GetErrors to get the
+ * separate members. The same bit means different things depending on which list it is read
+ * against; ErrorChannels is the common form for the channel bits of ErrorList_S and ErrorList_F.
  */
+using System;
+using System.Collections.Generic;
 using QuareLia.ComponentModel;
 
 namespace QuareLia
@@ -54,6 +58,37 @@
         /// </summary>
         P_Error_Binary_10_OverVoltage = unchecked((int)0x80000000),
     }
+    public static class ErrorList_PExtensions
+    {
+        /// <summary>
+        /// The members set in a status word, lowest bit first; empty when the word is 0.
+        /// </summary>
+        public static List<ErrorList_P> GetErrors(this ErrorList_P status)
+        {
+            return ErrorWord.Split<ErrorList_P>((int)status);
+        }
+    }
+    /// <summary>
+    /// The twelve channels that ErrorList_S and ErrorList_F report on, one bit each, in the order
+    /// in which both lists run through them. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ErrorChannels
+    {
+        None = 0x00000000,
+        VA1 = 0x00000001,
+        VA2 = 0x00000002,
+        VA3 = 0x00000004,
+        VB1 = 0x00000008,
+        VB2 = 0x00000010,
+        VB3 = 0x00000020,
+        IA1 = 0x00000040,
+        IA2 = 0x00000080,
+        IA3 = 0x00000100,
+        IB1 = 0x00000200,
+        IB2 = 0x00000400,
+        IB3 = 0x00000800,
+    }
     /// <summary>
     /// Bits 0 to 11 are the Self_Calibration errors, and bits 12 to 23 repeat the same twelve names
     /// as Other_Value_Exceeded, so each name's second bit is its first shifted left by 12, e.g. VA1
@@ -61,6 +96,7 @@
     /// </summary>
     public enum ErrorList_S
     {
+        // Channel run in ErrorChannels order; GetSelfCalibrationChannels relies on it.
         S_Error_VA1_Self_Calibration = 0x00000001,
         S_Error_VA2_Self_Calibration = 0x00000002,
         S_Error_VA3_Self_Calibration = 0x00000004,
@@ -73,6 +109,7 @@
         S_Error_IB1_Self_Calibration = 0x00000200,
         S_Error_IB2_Self_Calibration = 0x00000400,
         S_Error_IB3_Self_Calibration = 0x00000800,
+        // Channel run in ErrorChannels order; GetExceededChannels relies on it.
         S_Error_VA1_Other_Value_Exceeded = 0x00001000,
         S_Error_VA2_Other_Value_Exceeded = 0x00002000,
         S_Error_VA3_Other_Value_Exceeded = 0x00004000,
@@ -97,6 +134,32 @@
         /// </summary>
         S_Error_DA_Time_Error = unchecked((int)0x80000000)
     }
+    public static class ErrorList_SExtensions
+    {
+        /// <summary>
+        /// The members set in a status word, lowest bit first; empty when the word is 0.
+        /// </summary>
+        public static List<ErrorList_S> GetErrors(this ErrorList_S status)
+        {
+            return ErrorWord.Split<ErrorList_S>((int)status);
+        }
+
+        /// <summary>
+        /// The channels with a Self_Calibration error, from bits 0 to 11.
+        /// </summary>
+        public static ErrorChannels GetSelfCalibrationChannels(this ErrorList_S status)
+        {
+            return (ErrorChannels)((int)status & 0xFFF);
+        }
+
+        /// <summary>
+        /// The channels with an Other_Value_Exceeded error, from bits 12 to 23.
+        /// </summary>
+        public static ErrorChannels GetExceededChannels(this ErrorList_S status)
+        {
+            return (ErrorChannels)(((int)status >> 12) & 0xFFF);
+        }
+    }
     /// <summary>
     /// No member uses bit 11 (0x00000800), so the 24 members cover bits 0 to 10 and 12 to 24, and a
     /// set bit 11 matches no name.
@@ -114,6 +177,7 @@
         T_Error_Communication_FragInfo = 0x00000100 ,
         T_Error_Communication_FrameInfo = 0x00000200 ,
         T_Error_Communication_StopTest = 0x00000400 ,
+        // Bit 11 (0x00000800) has no name; GetUnassignedBits returns it when it is set.
         T_Error_Communication_ClearError = 0x00001000 ,
         T_Error_Communication_ResetHardware = 0x00002000 ,
         T_Error_Communication_KeyTrigger = 0x00004000 ,
@@ -127,6 +191,28 @@
         T_Error_Communication_DCResetMaxCurrentDC = 0x00400000 ,
         T_Error_Communication_SPITest = 0x00800000 ,
         T_Error_Binary_9_OverCurrent = 0x01000000 ,
+    }
+    public static class ErrorList_TExtensions
+    {
+        /// <summary>
+        /// The members set in a status word, lowest bit first. Bits without a name are left out;
+        /// GetUnassignedBits returns those.
+        /// </summary>
+        public static List<ErrorList_T> GetErrors(this ErrorList_T status)
+        {
+            return ErrorWord.Split<ErrorList_T>((int)status);
+        }
+
+        /// <summary>
+        /// The set bits that match no member, or 0 when every set bit has a name.
+        /// </summary>
+        public static int GetUnassignedBits(this ErrorList_T status)
+        {
+            int rest = (int)status;
+            foreach (ErrorList_T error in status.GetErrors())
+                rest &= ~(int)error;
+            return rest;
+        }
     }
     /// <summary>
     /// Bits 0 to 19 are the Send errors; bits 20 to 31 reuse the twelve channel names of
@@ -155,6 +241,7 @@
         F_Error_Send_GPSClockCalibrationTimeGet = 0x00020000,
         F_Error_Send_Alive = 0x00040000,
         F_Error_Send_ClearCounterErrorOvercurrent = 0x00080000,
+        // Channel run in ErrorChannels order; ErrorList_FExtensions.GetChannels relies on it.
         F_Error_VA1_Other = 0x00100000,
         F_Error_VA2_Other = 0x00200000,
         F_Error_VA3_Other = 0x00400000,
@@ -171,4 +258,40 @@
         /// </summary>
         F_Error_IB3_Other = unchecked((int)0x80000000),
     }
+    public static class ErrorList_FExtensions
+    {
+        /// <summary>
+        /// The members set in a status word, lowest bit first; empty when the word is 0.
+        /// </summary>
+        public static List<ErrorList_F> GetErrors(this ErrorList_F status)
+        {
+            return ErrorWord.Split<ErrorList_F>((int)status);
+        }
+
+        /// <summary>
+        /// The channels with an Other error, from bits 20 to 31. The mask also removes the sign
+        /// bits that the shift brings in when IB3 is set.
+        /// </summary>
+        public static ErrorChannels GetChannels(this ErrorList_F status)
+        {
+            return (ErrorChannels)(((int)status >> 20) & 0xFFF);
+        }
+    }
+    internal static class ErrorWord
+    {
+        /// <summary>
+        /// Returns the members of one list whose bit is set in the word. Enum.GetValues sorts by
+        /// unsigned value, so a member on the top bit comes last although it is a negative int.
+        /// </summary>
+        internal static List<TError> Split<TError>(int status) where TError : struct
+        {
+            List<TError> errors = new List<TError>();
+            foreach (TError error in Enum.GetValues(typeof(TError)))
+            {
+                if ((status & Convert.ToInt32(error)) != 0)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+    }
 }
